Turning an array into text always writes out every element, however many there are. Arrays of data bytes, registers or call parameters can be long, and a status or log line built from one is then swamped by a single value. Callers should be able to ask for at most a given number of elements, with the text saying how many were left out. The limit should hold for nested arrays too, each counted on its own. A negative limit is a caller's mistake and should be rejected with an argument exception. Calls that give no limit must produce exactly the text they produce today.

ArrayToStringBuilder takes an array and nothing else. Its loop visits each element, puts a separator in front of all but the first, and appends the element's text, recursing when the element is itself an array. Nothing in that loop ever stops early, so the length of the text is decided entirely by the data. For three integers that is ideal; for a block of several hundred bytes it gives several hundred numbers on one line.

That matters because of who calls it. HessianObject and HessianCallData put the result behind a ", Data: " label in a longer description, and MBReadRegistersRes stores the result for _inData as one value among several. Those arrays probably vary in size with what a device sends. A caller who wants a short line has no way to ask for one today, short of copying the array or chopping the text afterwards.

Chopping afterwards is the obvious workaround, and I don't want to encourage it. All elements would still be converted first, the cut could land in the middle of a number or inside a nested brace, and the reader would not learn how much is gone. A limit counted in elements, applied while the text is being built, avoids all three. It also belongs here, since this method alone knows where one element ends and the next begins.

I add a second overload with a maxElements argument and let the existing one call it with a constant, NoElementLimit, set to int.MaxValue. An optional parameter on the existing method would read slightly shorter, but it would change the signature that callers are built against, and a separate overload matches how this class already does things with ArrayEquals. The return type stays StringBuilder in both, so callers that concatenate the result or store it carry on as before. I do not switch any caller to a limit; which line deserves one is a decision for each of them.

Inside the loop, the boolean first only answers whether a separator is due. Once I need to know how many elements have been written, a counter answers both questions, so written replaces first. A separator is due when written is above zero, which is the same condition as first being false. If written has reached maxElements while there is still an element in hand, the loop appends a marker with the number left out and breaks. Otherwise it counts the element and goes on to append it as it does now.

Take an int array of 1 to 5. At present the only possible text is {1; 2; 3; 4; 5}. With a limit of 2, the new overload writes 1 and 2, arrives at the third element with written at 2, adds the separator and then the marker with 5 minus 2, giving {1; 2; ... (3 more)}. Without a limit written never gets to int.MaxValue, so the text is still {1; 2; 3; 4; 5}.

Because the test happens only when another element is actually present, an array that fits exactly is not marked: 1, 2 and 3 with a limit of 3 give {1; 2; 3}, with no trailing marker claiming zero more. A limit of 0 is allowed and gives {... (3 more)} for that array, which is a reasonable way to show only the size. An empty array stays {} for any limit, since the loop body never runs. A negative limit has no sensible meaning, and with an equality test it would quietly act as no limit at all, so I reject it with ArgumentOutOfRangeException ahead of the try, where it is certain to reach the caller.

Nested arrays need the limit handed on in the recursive call; otherwise an outer array of two long blocks would be as unreadable as before. With a limit of 2, a jagged array of {1, 2, 3} and {4} becomes {{1; 2; ... (1 more)}; {4}}. Each level counts its own elements, so the limit bounds each pair of braces and not the whole text; deep nesting can still add up. A single budget shared across levels would make the output of one inner array depend on its neighbours, which is harder to read and to explain.

The count left out uses ary.Length, which is the total over all dimensions, and foreach over a multi-dimensional array also visits all of them, so the two agree. The property is read only inside the loop, after ary has already been enumerated, so a null array meets the same foreach it meets now and the new code adds no failure of its own.

A test should pin the unlimited text for a flat, a jagged, an empty and a null-containing array, so that the move from first to written is shown to be neutral. For the new overload it should cover a limit below, equal to and above the length, a limit of 0, the jagged example above, and the exception for -1. It should also check that the closing brace still follows the marker after the break.

@@ -9,6 +9,10 @@
     /// </summary>
     class StringOutputHelper
     {
+        /// <summary>
+        /// Element limit that no array can exceed, so that every element is written.
+        /// </summary>
+        private const int NoElementLimit = int.MaxValue;
 
         /// <summary>
         /// This function called "ToString()" currently on every array element,
@@ -19,23 +23,45 @@
         /// <returns></returns>
         public static StringBuilder ArrayToStringBuilder(Array ary)
         {
+            return ArrayToStringBuilder(ary, NoElementLimit);
+        }
+
+        /// <summary>
+        /// Converts an array to its string representation, but writes at most
+        /// maxElements elements of it. If there are more, the text ends with the
+        /// number of elements that were left out.
+        /// The limit applies to each nested array separately.
+        /// </summary>
+        /// <param name="ary">The array to convert</param>
+        /// <param name="maxElements">Largest number of elements to write per array, 0 or more</param>
+        /// <returns>The string representation, shortened if necessary.</returns>
+        public static StringBuilder ArrayToStringBuilder(Array ary, int maxElements)
+        {
+            if (maxElements < 0)
+                throw new ArgumentOutOfRangeException("maxElements");
+
             // Output wraps the elements in braces and separates them with "; ". An int array of 1,
-            // 2 and 3 prints as {1; 2; 3}, and an empty array prints as {}.
+            // 2 and 3 prints as {1; 2; 3}, and an empty array prints as {}. With a limit of 2 the
+            // first one prints as {1; 2; ... (1 more)}.
             StringBuilder s = new StringBuilder();
             s.Append("{");
-            bool first = true;
+            int written = 0;
             try
             {
                 foreach (object obj in ary)
                 {
-                    if (!first)
+                    if (written > 0)
                     {
                         s.Append("; ");
                     }
-                    else
+                    // At the limit only the number of remaining elements is given, so the
+                    // reader can see that the text does not show the whole array.
+                    if (written == maxElements)
                     {
-                        first = false;
+                        s.Append("... (").Append(ary.Length - written).Append(" more)");
+                        break;
                     }
+                    written++;
                     // A null element prints as <null> instead of throwing, so arrays with gaps
                     // still render.
                     if (obj != null)
@@ -43,7 +69,7 @@
                         // Nested arrays recurse, so a jagged array prints as {{1; 2}; {3}} rather
                         // than showing the inner array's type name.
                         if (obj is Array)
-                            s.Append(ArrayToStringBuilder(obj as Array));
+                            s.Append(ArrayToStringBuilder(obj as Array, maxElements));
                         else
                             s.Append(obj.ToString());
                     }
